When the lockpick snaps, the lock keeps exactly the same bad pins. The player can retry with full knowledge of which pins to avoid, so breaking a pick costs nothing beyond the sound. Add an option, off by default, so that a snapped pick also reshuffles the bad pins. The same difficulty and number of bad pins should be kept, and behaviour with the option off must not change.

Today the snap is handled in Update. While `Vman.pickBreaks` is on and `Vman.lockpickDamage` equals `Vman.lockpickStamina`, the snap sound plays and the damage counter goes back to 0. Nothing touches the pins. The Set methods also reuse any stored index of 4 or less, so even a later call to the same Set method would tag the same pins again. A layout therefore survives every broken pick for as long as the stored indices stay valid.

A fresh layout needs two things. The stored indices must be cleared, and the pins must be tagged again. Clearing means putting the indices above 4. I use 99, the value the DifficultyManagerScript side already uses to mean "not drawn yet", so the Set methods' existing `> 4` branches do the drawing. Re-tagging needs to know the current difficulty. This class does not record that, and I would rather not add bookkeeping to all five Set methods. The count of pins whose tag starts with "BadPin" already encodes it: one means SetNewbie and five means SetMaster. So a new public `RedrawBadPins` counts those tags, sets `theBadPin1` to `theBadPin5` to 99, and calls the Set method matching the count. That Set method resets every pin to GoodPin first, so old tags cannot linger. It also writes the new draws back to Vman. I considered setting `needsReset` and leaving it to DifficultyManagerScript, but its exact handling of that flag probably lives in its Start. Relying on it would leave the pins wrong until a later scene setup.

The option is a public `newPinsOnSnap` field, false by default. Update only calls `RedrawBadPins` inside the existing snap branch, after the counter is reset, and only when the field is true. With the field off, Update behaves exactly as it does now, and no existing caller is affected. I also update Update's comment so it mentions the reshuffle.

Edge cases. If no pin carries a BadPin tag, for instance before any Set method has run, the count is 0. In that case the indices are cleared but no Set method is called, and the next Set call simply draws. A count of 5 calls SetMaster, which still needs five entries in Pins, the same requirement as today. Each redraw also emits the Set methods' usual Debug.Log lines. A test should run SetProfessional, enable the option, and drive damage up to stamina. It should then check that exactly four pins are tagged BadPin1 to BadPin4 again, that the stored indices theBadPin1 to theBadPin4 are all 4 or less, and that with the option off the stored indices are unchanged after the snap.

Example: stamina 3 on Professional with stored pins 2, 0, 3 and 1. On the third `LockpickDamage` call today, the snap plays, the counter becomes 0, and the pins stay 2, 0, 3, 1. With `newPinsOnSnap` on, the same frame counts four BadPin tags, sets all five indices to 99, and runs SetProfessional, which draws a new ordering of 0 to 3. With the option off, the result is the same as today.

@@ -24,6 +24,10 @@
     public List<GameObject> Pins = new List<GameObject>();
     public GameObject soundSnap;
     public GameObject soundPinReset;
+    /// <summary>
+    /// When true, a snapped lockpick also draws a new bad pin layout with the same number of bad pins.
+    /// </summary>
+    public bool newPinsOnSnap = false;
 
     public Text displayDif;
 
@@ -36,7 +40,8 @@
     {
         // While pickBreaks is on, the snap sound plays and the counter returns to 0 on the frame
         // that damage equals stamina. For example, with stamina 3 the third LockpickDamage call
-        // triggers it. The label is rewritten every frame.
+        // triggers it. With newPinsOnSnap on, that frame also redraws the bad pins. The label is
+        // rewritten every frame.
         if (Vman.pickBreaks)
         {
 
@@ -44,8 +49,55 @@
             {
                 soundSnap.GetComponent<AudioSource>().Play();
                 Vman.lockpickDamage = 0;
+                if (newPinsOnSnap)
+                {
+                    RedrawBadPins();
+                }
             }
             displayDif.text = "Door Cracking";
+        }
+    }
+
+    /// <summary>
+    /// Counts the pins tagged as bad, marks every stored index as unset and runs the Set method
+    /// for that count, so the same difficulty gets a fresh layout. With no bad pins tagged, only
+    /// the stored indices are cleared.
+    /// </summary>
+    public void RedrawBadPins()
+    {
+        int badCount = 0;
+        for (int i = 0; i < Pins.Count; i++)
+        {
+            if (Pins[i].tag.StartsWith("BadPin"))
+            {
+                badCount++;
+            }
+        }
+        Vman.theBadPin1 = 99;
+        Vman.theBadPin2 = 99;
+        Vman.theBadPin3 = 99;
+        Vman.theBadPin4 = 99;
+        Vman.theBadPin5 = 99;
+
+        if (badCount == 1)
+        {
+            SetNewbie();
+        }
+        else if (badCount == 2)
+        {
+            SetApprentice();
+        }
+        else if (badCount == 3)
+        {
+            SetPioneer();
+        }
+        else if (badCount == 4)
+        {
+            SetProfessional();
+        }
+        else if (badCount == 5)
+        {
+            SetMaster();
         }
     }
 
